When the shared parameters are listed together with the shared-parameter file, a parameter that is bound in the document and also defined in that file comes back with an empty GroupName. By its own description, the group should be empty only for parameters that exist solely in the document. Such a parameter should carry its file group, even if the file now names it differently. A different parameter that merely shares the name must not lend its group.

The comment on GroupName promises the group of the shared-parameter file, and emptiness only for a parameter that is bound but absent from the file. The loop over the file does not honour that. It looks at a definition only when result has no entry under its name yet, and the summary says the bound parameters go in first. So a definition whose name is already taken by a bound parameter is skipped whole, and its group.Name is lost with it. Nobody can then tell "bound only" from "bound and also in the file".

Take a bound parameter "Width" with GUID G1, and a file that defines "Width" with G1 in the group "Dimensions". With includeFile set, result.ContainsKey("Width") is true at present, the condition fails, and the entry keeps its default GroupName of an empty string. With the new lines, the lookup by GUID finds the bound entry and sets its GroupName to "Dimensions". The name is still taken, so no second entry appears, and the entry's other values are not touched.

The tempting small fix is an else branch that takes the entry of the same name and sets its group. That is wrong, because the GUID, not the name, is what identifies a shared parameter. If the document binds "Width" as G1 while the file has an unrelated "Width" as G2 in "Windows", the bound entry would claim a group it does not belong to. Matching on GUID leaves that entry's group empty, which is the truthful answer, and the G2 definition stays out of the result as it does today.

The GUID also covers a parameter that was renamed in the file after it was bound. If the document has G1 as "Width" and the file has G1 as "Clear Width", a name match would miss the link. The lookup by GUID gives "Width" its group, and "Clear Width" is still added as its own entry, just as now. That entry keeps IsBound false. I leave this alone, since the dictionary is keyed by name and nothing is bound under the new one, but I want a comment on IsBound to say so.

I build the GUID lookup from result.Values just before walking the groups, when the file has contributed nothing yet, so it holds only what the document gave. Filling it by indexer rather than Add means a repeated GUID could not throw. A dictionary also spares a scan of all bound entries for every definition in a large file. When includeFile is false or no file is opened, the group stays empty even for a parameter the file defines, so the GroupName comment has to mention that too.

The visible difference for callers is a filled GroupName on some bound entries. FormAddSharedParameter takes the ParameterType of an entry found by name, which this does not alter. ElementBrowserModify2 also calls the method, and it still has to be checked that it does not treat an empty group as a sign of being bound; IsBound is there for that. A test should pin down four cases: same name and GUID, same name with another GUID, same GUID under another name, and a bound parameter missing from the file.

@@ -16,15 +16,21 @@
         public ParameterType ParameterType { get; set; }
 
         /// <summary>
-        /// Group of the shared-parameter file; empty for one only bound in the document.
+        /// Group of the shared-parameter file; empty for one only bound in the document, and for every bound one
+        /// when the file was not read.
         /// </summary>
         public string GroupName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether the document binds the parameter under this name. A definition renamed in the file after it was
+        /// bound has an entry of its own there, which is not bound.
+        /// </summary>
         public bool IsBound { get; set; }
 
         /// <summary>
         /// The shared parameters by name: those bound in the document, then, with includeFile, those of the
-        /// application's shared-parameter file.
+        /// application's shared-parameter file. A bound one that the file defines too, going by its GUID, gets its
+        /// group from there; a file definition that only shares the name of a bound one is left out.
         /// </summary>
         public static Dictionary<string, SharedParameterInfo> GetExistingSharedParameters(Document document, bool includeFile)
         {
@@ -43,11 +49,23 @@
             DefinitionFile file = document.Application.OpenSharedParameterFile();
             if (file == null)
                 return result;
+
+            // Only bound parameters are in the result so far. The GUID identifies them in the file, the name does not.
+            var boundByGuid = new Dictionary<Guid, SharedParameterInfo>();
+            foreach (SharedParameterInfo info in result.Values)
+                boundByGuid[info.Guid] = info;
+
             foreach (DefinitionGroup group in file.Groups)
             {
                 foreach (Definition definition in group.Definitions)
                 {
-                    if (definition is ExternalDefinition external && !result.ContainsKey(external.Name))
+                    if (!(definition is ExternalDefinition external))
+                        continue;
+
+                    if (boundByGuid.TryGetValue(external.GUID, out SharedParameterInfo bound))
+                        bound.GroupName = group.Name;
+
+                    if (!result.ContainsKey(external.Name))
                         result[external.Name] = new SharedParameterInfo { Name = external.Name, Guid = external.GUID, ParameterType = external.ParameterType, GroupName = group.Name };
                 }
             }
